When this skinned geometry-pass shader is given a material that is not StdDiffuse, it writes none of its own camera or surface values. The effect then draws with whatever the previous draw left behind: an old view-projection, an old clip range, another material's colours and texture, and no highlight.

Every material should be drawn with the current camera. A material that is not StdDiffuse should get a predictable neutral surface: plain white diffuse, the engine's default diffuse texture, and the highlight as its only emissive light. StdDiffuse materials must keep the values they get today.

SetParameters calls the base version, casts the material to Materials.StdDiffuse, and does everything else inside the `diffuse != null` branch. The comment above the cast says so directly: any material that is not StdDiffuse skips every assignment below. That covers the material's own values, but it also covers ViewProj, ViewDistance and Perspective, which are read from Engine.Instance and have nothing to do with the material.

This matters because effect parameters are persistent. A value stays in the effect until something overwrites it, so skipping an assignment means keeping whatever the last draw wrote, or the effect's initial value if there was no such draw. For a material of another type the outcome therefore depends on draw order, which is a poor property for a geometry pass that fills buffers later passes rely on.

The case looks reachable. The resource manager loads this shader under the name Engine.Shaders.RenderGBufferDiffuseSkin and keeps it in a variable called skeletalShader, typed as ShaderSkin, which suggests a general shader for skinned meshes and not one reserved for a single material. StdDiffuse also refers to the type. Whether other materials reach it today still has to be checked in the mesh drawing code, but the signature accepts any BaseMaterial, so the method should give a defined result for each of them.

Take a StdDiffuse draw under a camera with near plane 1 and far plane 1000, followed by a draw of another material under a camera with near plane 1 and far plane 500. Under the present lines the first draw sets ViewDistance to 999 and the second leaves it at 999, along with the first camera's ViewProj. With the new lines the second draw writes 499 and its own ViewProj, because the camera values go out before the material type is looked at. If the second camera is orthographic, Perspective also becomes false where it now stays true. This assumes the base call does not write these same parameters itself, which is probably so, since this class writes them on its own.

Now the surface. Suppose that second draw has a highlight of (0.5,0,0). At present this override sends no emissive value for it, so a selected object of that type shows the previous material's glow and perhaps no highlight at all. With the new lines the emissive colour becomes (0.5,0,0), the diffuse colour (1,1,1), and the map the engine's default diffuse texture. For a StdDiffuse material the existing rule, that the highlight is added to the material's emissive colour, is left as it is.

The smallest repair would be to move the three camera writes above the cast and stop there. That fixes the position of the mesh but still leaves it wearing the previous material's colours and texture, which is the more confusing half of the problem. The two halves share one cause, so I want to settle both in the same place.

Another option is to reject materials of other types with an exception. The current code tolerates them on purpose, going by its comment, and throwing during rendering would break any scene that happens to mix them. A neutral surface is kinder and still makes the situation easy to see on screen. I also prefer not to read colours from BaseMaterial, because nothing here establishes that the base type has any.

White is the natural neutral diffuse colour, assuming the effect multiplies colour and map as diffuse shaders usually do: the default texture then appears unchanged. Zero emissive plus the highlight reduces to the highlight itself, so no separate constant is needed for it. The default texture is already the choice for a StdDiffuse material without a map, and using the same one keeps both situations consistent. That write moves into a small helper so the two paths cannot drift apart.

The camera writes move into a helper of their own, with the same expressions in the same order. For StdDiffuse the sequence stays base call, then ViewProj, ViewDistance and Perspective, then the surface, so nothing changes for those draws. The helpers are private, since the only need is to organise this method, and I see no reason to offer new override points to derived shaders.

One consequence deserves care. A draw with another material type now touches the cached handles, where it previously touched none in this override. That requires the handles to be filled first, which StdDiffuse draws already require. It also requires the effect to declare all six parameters, which again is true wherever StdDiffuse works. If a derived shader exists with an effect that lacks one of them and is only ever used with other materials, it would now fail on a null handle; that is worth a search before merging, though I think it is unlikely.

A null material deserves a thought as well. The `as` cast yields null for it, so it falls into the neutral path if the base call lets it through. I do not want a special case for that. Materials derived from StdDiffuse still satisfy the cast and keep supplying their own values. The cost is six parameter writes for the draws that skipped them before, the same number a StdDiffuse draw makes already.

A test should draw a StdDiffuse material with distinctive colours and its own map, change the camera, then set parameters from a different BaseMaterial with a non-zero highlight. It should read the effect parameters back and expect the new camera's values, emissive equal to the highlight, white diffuse and the default texture. A second case should pin StdDiffuse with and without a map. The comments describing the old skipping behaviour also have to change, in the file header and above the cast, and the parameter documentation should state what highLight does in both cases.

@@ -2,8 +2,9 @@
  * Skinned shader for a deferred renderer's geometry pass that fills its effect parameters from a
  * StdDiffuse material. GetParameters caches handles to the named effect parameters after the base
  * shader fetches its own. SetParameters writes camera and material values into those handles for
- * each draw, and Dispose drops them. Materials of any other type get only what the base
- * SetParameters sets.
+ * each draw, and Dispose drops them. The camera values are written for every material. Materials
+ * of any other type get a neutral surface: white diffuse color, the engine's default diffuse
+ * texture and the highlight as the only emissive color.
  */
 #region Using Directives
 
@@ -18,7 +19,9 @@
 namespace VallaDor.Shaders
 {
     /// <summary>
-    /// Diffuse SkinShader used during the geometry pass of a deferred renderer
+    /// Diffuse SkinShader used during the geometry pass of a deferred renderer.
+    /// It takes its surface from a StdDiffuse material and draws any other material
+    /// with a neutral surface.
     /// </summary>
     public class RenderGBufferDiffuseSkinShader : ShaderSkin
     {
@@ -34,6 +37,12 @@
         protected EffectParameter m_EmissiveColor;
         protected EffectParameter m_DiffuseColor;
         protected EffectParameter m_DiffuseMap;
+
+        /// <summary>
+        /// Diffuse color for materials that are not StdDiffuse. White is meant to leave the
+        /// default diffuse texture untinted.
+        /// </summary>
+        private static readonly Vector3 s_FallbackDiffuseColor = Vector3.One;
 
         #endregion Variables
 
@@ -66,22 +75,23 @@
         }
 
         /// <summary>
-        /// Set shader parameters from given material instance
+        /// Set shader parameters from the current camera and the given material instance
         /// </summary>
-        /// <param name="mat">Material instance</param>
+        /// <param name="mat">Material instance. Any type other than StdDiffuse is drawn with
+        /// a neutral surface</param>
+        /// <param name="highLight">Color added to the emissive color of a StdDiffuse material,
+        /// or used as the emissive color of any other material</param>
         public override void SetParameters(Materials.BaseMaterial mat, Vector3 highLight)
         {
             base.SetParameters(mat, highLight);
 
-            // Any material that is not StdDiffuse skips every assignment below.
+            // The camera does not depend on the material, so its values are written for every draw.
+            SetCameraParameters();
+
             Materials.StdDiffuse diffuse = mat as Materials.StdDiffuse;
             if (diffuse != null)
             {
-                m_ViewProj.SetValue(Engine.Instance.ViewProjectionMatrix);
-                m_ViewDistance.SetValue(Engine.Instance.RenderView.Camera.FarClipPlane - Engine.Instance.RenderView.Camera.NearClipPlane);
-                // Perspective is a boolean that tells the effect whether the camera uses a
-                // perspective projection.
-                m_Perspective.SetValue(Engine.Instance.RenderView.Camera.Projection == Core.Camera.EProjection.Perspective);
+                // A StdDiffuse material supplies its own surface values.
                 
                 // The highlight is added to the material's emissive color. For example, emissive
                 // (0.1,0.1,0.1) plus highlight (0.5,0,0) gives (0.6,0.1,0.1). SpriteComponent
@@ -97,9 +107,45 @@
                 }
                 else
                 {
-                    m_DiffuseMap.SetValue((Microsoft.Xna.Framework.Graphics.Texture)(Engine.Instance.ResourceMgr.DefaultTextureDiffuse.XnaTexture));
+                    SetDefaultDiffuseMap();
                 }
             }
+            else
+            {
+                // Without this the effect would keep the surface of the previous draw.
+                SetFallbackSurface(highLight);
+            }
+        }
+
+        /// <summary>
+        /// Write the values of the current camera, which are the same for every material type
+        /// </summary>
+        private void SetCameraParameters()
+        {
+            m_ViewProj.SetValue(Engine.Instance.ViewProjectionMatrix);
+            m_ViewDistance.SetValue(Engine.Instance.RenderView.Camera.FarClipPlane - Engine.Instance.RenderView.Camera.NearClipPlane);
+            // Perspective is a boolean that tells the effect whether the camera uses a
+            // perspective projection.
+            m_Perspective.SetValue(Engine.Instance.RenderView.Camera.Projection == Core.Camera.EProjection.Perspective);
+        }
+
+        /// <summary>
+        /// Write the neutral surface used for materials that are not StdDiffuse
+        /// </summary>
+        /// <param name="highLight">Highlight, used as the whole emissive color</param>
+        private void SetFallbackSurface(Vector3 highLight)
+        {
+            m_EmissiveColor.SetValue(highLight);
+            m_DiffuseColor.SetValue(s_FallbackDiffuseColor);
+            SetDefaultDiffuseMap();
+        }
+
+        /// <summary>
+        /// Bind the engine's default diffuse texture
+        /// </summary>
+        private void SetDefaultDiffuseMap()
+        {
+            m_DiffuseMap.SetValue((Microsoft.Xna.Framework.Graphics.Texture)(Engine.Instance.ResourceMgr.DefaultTextureDiffuse.XnaTexture));
         }
 
         #endregion Methods
